On the number pad, pressing the sign key before typing anything breaks the promise that the first digit replaces the shown value. With 10 on the display, pressing sign and then 3 gives "-103" instead of "-3", so a user who wants a negative number has to clear the pad first. The pad should let the sign be chosen up front: sign, then digits, should give the negative of what was typed. Pressing only the sign and then OK should still return the shown value negated, as it does today.

The pad has two states. While `_fresh` is true, `_text` holds the formatted initial value and the first key is meant to replace it. Every key except the sign, OK and Cancel goes through `Edit`, which on a fresh pad clears `_fresh`, empties `_text` and then applies the key. The sign handler skips `Edit`: it sets `_fresh = false` directly and puts a minus in front of the current `_text` or takes it away. That is why the bug appears. After the sign key the pad is no longer fresh, but `_text` still holds the old value's digits, so the next digit is appended to them.

Take a pad opened with `Value` 10, limits -50 and 50, and `Places` 0. The label shows "10". Sign makes it "-10" and marks the pad as no longer fresh. Typing 3 appends and gives "-103". OK parses -103, rounds it and clamps it to -50. The user meant -3 and gets -50, and with limits like 20 to 20000 the result is simply the minimum. The comment on `Edit` even says the sign does not start a fresh entry, so the current behaviour is deliberate in a narrow sense. It still contradicts the class summary, which says the first digit typed replaces the value.

Two simpler fixes come to mind, and both fail. One is to route the sign through `Edit` as well. Then the sign alone would wipe the value and leave "-". OK would fail to parse that and fall back to `_value`, so sign-then-OK would no longer negate the shown number. The other is to keep `_fresh` true on a sign press and have `Edit` keep a leading minus if `_text` starts with one. That breaks negative initial values. A pad opened on -5 would turn a typed 3 into "-3", though the user never touched the sign.

So the pad has to remember that the sign key was used while fresh. I add a `_signFlipped` flag. While `_fresh` is true, the sign key toggles this flag and toggles the displayed text, and `_fresh` stays true. The first other key then goes through `Edit` as usual. When `Edit` leaves the fresh state, it starts the new entry as "-" only if the user flipped the sign and the text now shown is negative. Otherwise it starts from empty as before, and the flag is cleared either way. After the pad has left the fresh state, the sign key behaves exactly as it does now. That preserves the current "sign then OK" result, because `_text` still holds the flipped value and `btn_Ok_Clicked` parses it unchanged.

The same toggling expression is needed in two places, so I move it into a small static `ToggleSign` helper. It keeps today's rule: strip a leading '-' or prepend one. `ShowValue` also needs a look. In the fresh state it reformats `_text` from `_value`, so if `Value` or `Places` were set after a sign press, the flip would silently vanish. Callers set these properties right after construction, before any key can be pressed, so this should probably never happen. Still, applying the flip again when `_signFlipped` is set costs one line and keeps the display and the flag consistent.

Now the examples under the new logic. For the pad opened on 10, sign shows "-10" with `_signFlipped` true and `_fresh` still true. Typing 3 enters `Edit`, which sees a flipped, negative text and starts the entry from "-". The result is "-3", and OK returns -3. For a pad opened on -5, sign shows "5" and sets the flag. Typing 3 starts from "" because the shown text is not negative, giving "3". That matches what the user sees: they made the value positive and then typed a new number. Pressing sign twice clears the flag again, so the pad behaves as if the key was never touched.

Other keys need a check as well. Dot after a flip to negative starts from "-", and the existing dot lambda sees `t.TrimStart('-') == ""`, so it produces "-0.". Del after a flip starts from "-" and removes it, leaving "", which matches today's Del on a fresh pad: it clears everything. Clr ignores its input and returns "". An initial value of 0 shows "0", then "-0" after sign, and a digit 7 then gives "-7". The old code gave "-07", which parsed to the same number, so nothing changes there.

The only change callers can notice is the value reported to `ValueChanged` and passed to `Close` after a sign press followed by digits, the dot or Del. Nothing else changes. `Value`, `Places`, `MinValue`, `MaxValue` and `OptType` keep their meaning, and the handlers keep their names, which the XAML probably binds to. OK still rounds first and then clamps to the ordered limits. Cancel still closes with null.

A test should pin down three sequences. On a pad opened on 10 with wide limits, sign, 3, OK should give -3. On a pad opened on -5, sign, 3, OK should give 3. On a pad opened on 10, sign then OK alone should still give -10. A fourth case should check that once a digit has been typed, the sign key keeps toggling the typed text: 1, 2, sign, 3 gives "-123". The class summary and the comment on `Edit` both need to change, because they currently describe the sign key in a way the new behaviour makes incomplete.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Number pad. It opens showing Value; the first digit typed replaces it. OK clamps the typed
 /// number into MinValue..MaxValue, rounds it to Places decimals, stores it in Value and raises
-/// ValueChanged; Cancel closes without a change.
+/// ValueChanged; Cancel closes without a change. The sign key may be pressed before the first
+/// digit: it flips the shown value, and the entry that replaces it keeps the sign shown.
 /// </summary>
 public partial class PopKeyBoard : Popup
 {
@@ -15,6 +16,9 @@
     private string _text = "";
     // True while the pad still shows the initial value, which the first key replaces.
     private bool _fresh = true;
+    // True when the sign key flipped the initial value before any other key; the first key
+    // then starts the new entry with the sign that is shown.
+    private bool _signFlipped;
 
     public PopKeyBoard()
     {
@@ -48,17 +52,23 @@
     private void ShowValue()
     {
         if (_fresh)
+        {
             _text = _value.ToString("F" + _places, CultureInfo.InvariantCulture);
+            if (_signFlipped)
+                _text = ToggleSign(_text);
+        }
         lbl_Value.Text = _text;
     }
 
-    /// <summary>Any key but the sign starts a fresh entry from empty.</summary>
+    /// <summary>Any key but the sign starts a fresh entry; it is empty, or just "-" when the
+    /// sign key made the shown value negative.</summary>
     private void Edit(Func<string, string> change)
     {
         if (_fresh)
         {
             _fresh = false;
-            _text = "";
+            _text = _signFlipped && _text.StartsWith('-') ? "-" : "";
+            _signFlipped = false;
         }
         _text = change(_text);
         lbl_Value.Text = _text;
@@ -77,9 +87,17 @@
 
     private void btn_Sign_Clicked(object sender, EventArgs e)
     {
-        _fresh = false;
-        _text = _text.StartsWith('-') ? _text.Substring(1) : "-" + _text;
+        // While fresh the pad keeps waiting for the first key, so the next digit still
+        // replaces the shown value instead of being appended to it.
+        if (_fresh)
+            _signFlipped = !_signFlipped;
+        _text = ToggleSign(_text);
         lbl_Value.Text = _text;
+    }
+
+    private static string ToggleSign(string t)
+    {
+        return t.StartsWith('-') ? t.Substring(1) : "-" + t;
     }
 
     private void btn_Del_Clicked(object sender, EventArgs e)
